Hyperlinks on shapes ignore report tags in their text mark, and links without text are skipped entirely. Evaluate those tags like the ones in text and hint. Drop a tagged shape link only when it leads nowhere: a mark alone keeps it, a bare protocol does not.

In DeleteTag the shape hyperlink is only looked at when thl.Text is non-empty, and only Text and Hint are passed through InSearch2 and checked for StrOpen. TextMark is never read. A tag there reaches the output as raw tag text, and a link that consists only of a mark is not entered at all, even when removeTags is true. The drop decision has the same blind spot: it tests whether Text is empty, so it discards a link that still has a usable mark and keeps one whose text is just a protocol. The band scan already runs InSearch2 over Text, Hint and TextMark, so tags in a mark are clearly meant to work.

Most of what I need is already here. TryReadBoolean evaluates a parsed value into TextMark, so shapes only need a small wrapper that parses the string with ToNativeColor and disposes it, shaped like the ones for text and hint. For the drop decision I use GetSignature instead of extending the inline test, so that one definition of an empty link applies. Simply adding a TextMark check to the old condition would still let a bare protocol through.

Take a link with no text and a mark whose tag evaluates to Sheet2!A1. Today the outer condition is false and the raw tag stays; afterwards the mark becomes Sheet2!A1 and the link is written back. Take a text tag that evaluates to empty next to the constant mark intro: today thl becomes null, afterwards the link survives with its mark. A text that evaluates to http:// with no mark is kept today and is dropped afterwards.

Since empty text now gets this far, I evaluate text and mark only when they are non-empty, which leaves an absent one as it is. A link with only a tagged hint and no target is now entered and dropped, which is right because it leads nowhere. Links without tags in any of the three strings are still not rewritten. Tests should pin down the three examples, plus a mark-only tagged link with removeTags set, which must disappear. It still has to be checked that a tag found only in a shape's mark is enough for the band to process that shape.

@@ -99,25 +99,28 @@
 				ToLanguage(shapeProps, rowOffset, colOffset, band, TShapeOption.gtextRTF, removeTags);
                 
 				THyperLink thl = (THyperLink)shapeProps.ShapeOptions.AsHyperLink(OldOffset, TShapeOption.pihlShape, null);
-				if (thl != null && thl.Text != null && thl.Text.Length > 0)
-				{
-					// Both strings go through InSearch2 so that hyperlink-specific tag markers
+				if (thl != null)
+				{
+					// All three strings go through InSearch2 so that hyperlink-specific tag markers
 					// become ordinary tags before the StrOpen check below; null becomes "".
 					string tx = InSearch2(thl.Text);
 					string ha = InSearch2(thl.Hint);
-
-					if (tx.IndexOf(ReportTag.StrOpen, StringComparison.Ordinal) >= 0 || ha.IndexOf(ReportTag.StrOpen, StringComparison.Ordinal) >= 0)
+					string tm = InSearch2(thl.TextMark);
+
+					if (tx.IndexOf(ReportTag.StrOpen, StringComparison.Ordinal) >= 0 || ha.IndexOf(ReportTag.StrOpen, StringComparison.Ordinal) >= 0
+						|| tm.IndexOf(ReportTag.StrOpen, StringComparison.Ordinal) >= 0)
 					{
 						if (!removeTags)
 						{
-							TestIsColor(band, rowOffset, colOffset, thl, tx, 0, 0);
+							if (tx.Length > 0) TestIsColor(band, rowOffset, colOffset, thl, tx, 0, 0);
 							BoolBasic(band, rowOffset, colOffset, thl, ha, 0, 0);
+							if (tm.Length > 0) EvaluateTextMark(band, rowOffset, colOffset, thl, tm, 0, 0);
 						}
 
-						// A link whose text evaluated to empty, or any link while tags are being
-						// removed, is dropped. In that case fPrint is set on the shape before the
-						// link is cleared.
-						if ((thl.Text == null || thl.Text.Length == 0) || removeTags)
+						// A link with no text beyond the protocol and no text mark, or any link while
+						// tags are being removed, is dropped. In that case fPrint is set on the shape
+						// before the link is cleared.
+						if (GetSignature(thl) || removeTags)
 						{
 							thl = null;
 							OldOffset.SetObjectProperty(0, shapeProps.ObjectPathShapeId, TShapeOption.fPrint, 3, false);
@@ -318,6 +321,14 @@
 					hyperLinkFormula.Evaluate(0, 0, rowOffset, colOffset, error);
 					link.Hint = Convert.ToString(error.Value, System.Globalization.CultureInfo.CurrentCulture);
 				}
+			}
+		}
+
+		private void EvaluateTextMark(TBand band, int rowOffset, int colOffset, FlexCel.Core.THyperLink link, string textMark, int baseRow, int baseCol)
+		{
+			using (TOneCellValue hyperLinkFormula = ToNativeColor(textMark, -1, band, baseRow, baseCol))
+			{
+				TryReadBoolean(rowOffset, colOffset, link, hyperLinkFormula);
 			}
 		}
 
